An animation set to orient itself as its target does not settle on a facing. With scaleWithTarget on, aiming it at the same creature twice, or at two creatures looking the same way, can turn it the wrong way on the second call and back again on the third. With or without that option, aiming it at an empty tile leaves it mirrored for the previous creature. The facing should depend on the current target, not on how often the animation was aimed before, and an empty tile should show it as authored. Owner-based orientation and first-time results must stay as they are.

The trouble sits in the AsTarget branch of SetTarget. It takes the captured base scale, decides whether to negate x, and writes the result to the wrapped animation's localScale. That is sound as long as the decision answers "should the result be mirrored relative to the base?". With scaleWithTarget on, the decision answers something else: whether the animation, as it stands right now, disagrees with the target. The two questions coincide only while the animation is still in its base state.

The code compares the target's isLookingLeft with the sign of lossyScale.x. If they disagree and the local scale still has the base sign, it negates x. If they agree, it falls through and writes the untouched base. But agreement may exist precisely because an earlier call mirrored the animation, and writing the base then undoes the flip that made it right.

Take a base scale of (1, 1, 1), no flip from any parent, and a target looking left. On the first call lossyScale.x is 1, which is not negative, so it disagrees with looking left; the local sign equals the base sign, and x becomes -1. On the second call with the same target, lossyScale.x is -1 and agrees, no negation happens, and the base x of 1 is written back. The animation now faces the wrong way. A third call gives -1 again, so the result alternates.

A second leftover state is in the same branch. Its condition requires tile.creature, so an empty tile skips the scale entirely. Without scaleWithTarget, a target looking right turns x from 1 to -1, and a following empty tile is served with -1. A fresh animation aimed at that same tile would show 1. Both faults have one root: the outcome depends on what earlier calls left behind. Whether callers aim one instance several times still has to be checked, but the captured base scale only makes sense if they probably do.

I want the mirroring worked out as a plain answer relative to the base, then written in one place. For scaleWithTarget that means separating the wrapped animation's own sign from whatever its parents contribute. If the sign of lossyScale.x differs from the sign of localScale.x, something above it flips it. That holds whether or not we have already mirrored the animation, because our own flip changes both signs together and cancels out of the comparison.

From there the rest follows. The world x should be negative exactly when the target looks left, so the local x should be negative when looking left differs from the parent flip. The animation is mirrored when that wanted sign differs from the sign of the base. IsMirroredForTarget returns this, and for the case without scaleWithTarget it simply returns that the target is not looking left, which is the existing rule.

Run through the example again: on the first call both signs are positive, there is no parent flip, a negative local x is wanted, the base is positive, so the answer is mirrored and x is -1. On the second call both signs are negative, so there is still no parent flip, the answer is the same, and x stays at -1. With a flipped parent and a target looking right, local x starts at 1 and world x at -1; the parent flip is true, a negative local x is wanted, and x becomes -1 on every call, where the present lines would go back to 1 on the second.

I compared the two rules over the combinations of agreeing or not, and local sign equal to the base or not. When the facing disagrees, both rules give the negated base if the local sign is the base's, and the plain base otherwise. When the facing agrees and the local sign is the base's, both give the base. Only the remaining combination, agreeing while already mirrored, comes out differently, and that is exactly the faulty one. First-time results therefore do not move.

A smaller remedy would be to leave the scale alone whenever the facing already agrees. It cures the alternation, but the outcome would still be expressed in terms of the current state, and the write of the full base scale, which also resets y and z, would be skipped in some calls and not in others. Another option is to reset localScale to the base before reading lossyScale. That works too, yet it writes the transform just to take a measurement. Computing the parent's share reads more directly.

For the empty tile I restore the base only if it has been captured. If it is still Vector3.zero, this code has never mirrored anything and there is nothing to undo, so the first capture stays where it is today, at the first creature the animation is oriented by. That timing matters because loadedAnimation.SetTarget runs before the scale is read, and a wrapped animation may well adjust its own transform there. Capturing earlier, for instance when the animation is resolved, could pick up a different base.

SetOwner holds its own copy of the capture, negate and write steps. Its decision is already independent of history, since it negates whenever the owner looks left and otherwise restores the base. I route it through SetMirrored so there is one writer of the scale, with the same result for any owner. I deliberately leave a missing owner alone: that branch does nothing today, and a null owner may mean the animation is being let go, where turning it around could be seen. An empty tile is different, because it is a real place the animation is shown at.

The comments need to follow. The header should say that target mirroring does not carry over from earlier calls, the note on the captured scale should mention that an empty tile returns to it, and scaleWithTarget deserves a description, since its name suggests size while this code uses it only to choose how facing is judged. The field itself keeps its name and type, because prefabs probably have it serialized.

A test should aim one animation with AsTarget and scaleWithTarget at a creature looking left three times and expect the same negative x each time, then at one looking right and expect the base. The same sequence under a parent with negative x scale should expect the opposite local signs, again stable. A base whose own x is negative is worth including, since the final comparison exists for it. Last, a creature followed by an empty tile should end on the base scale in both modes, and an owner looking left and then right should give negated and then base x.

@@ -3,7 +3,8 @@
  * resolved lazily through AnimationBase.GetAnimation on first access, and every playback call is
  * forwarded to it. SetOwner can mirror it to face like the owner, while SetTarget moves it onto
  * the target's creature or tile, optionally at the creature's top, adjusts its depth and can
- * mirror it to face the target.
+ * mirror it to face the target. That mirroring does not carry over from earlier targets, so the
+ * animation can be aimed repeatedly, and an empty tile shows it as authored.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     public float zOffset;
 
+    /// <summary>
+    /// Only used when oriented as the target. If set, facing is judged in world space, so a flip
+    /// inherited from a parent transform counts; otherwise the base scale is taken to suit a
+    /// target looking left and is mirrored for one looking right.
+    /// </summary>
     public bool scaleWithTarget;
 
     public AnimationBase animation;
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Scale captured on first use and treated as the unflipped base; Vector3.zero means not yet
-    /// captured, so each flip starts from this base instead of compounding on earlier flips.
+    /// captured, so each flip starts from this base instead of compounding on earlier flips, and
+    /// an empty target tile can return to it.
     /// </summary>
     private Vector3 _loadedAnimationScale;
 
@@ -71,18 +78,44 @@
         // The x scale is negated when the owner looks left; otherwise the base scale is restored.
         if (orientation == CreatureStackAnimationOrientation.AsOwner && stack)
         {
-            Transform transform = loadedAnimation.transform;
-            if (_loadedAnimationScale == Vector3.zero)
-            {
-                _loadedAnimationScale = transform.localScale;
-            }
-            Vector3 loadedAnimationScale = _loadedAnimationScale;
-            if (stack.creature.isLookingLeft)
-            {
-                loadedAnimationScale.x = 0f - loadedAnimationScale.x;
-            }
-            transform.localScale = loadedAnimationScale;
+            SetMirrored(stack.creature.isLookingLeft);
         }
+    }
+
+    private Vector3 GetBaseScale()
+    {
+        if (_loadedAnimationScale == Vector3.zero)
+        {
+            _loadedAnimationScale = loadedAnimation.transform.localScale;
+        }
+        return _loadedAnimationScale;
+    }
+
+    /// <summary>
+    /// Writes the base scale to the wrapped animation, with x negated when mirrored.
+    /// </summary>
+    private void SetMirrored(bool mirrored)
+    {
+        Vector3 scale = GetBaseScale();
+        if (mirrored)
+        {
+            scale.x = 0f - scale.x;
+        }
+        loadedAnimation.transform.localScale = scale;
+    }
+
+    private bool IsMirroredForTarget(bool targetLooksLeft)
+    {
+        if (!scaleWithTarget)
+        {
+            return !targetLooksLeft;
+        }
+        Transform transform = loadedAnimation.transform;
+        // Our own flip changes both signs together, so they differ only through a parent's flip.
+        bool parentFlipped = (transform.lossyScale.x < 0f) != (transform.localScale.x < 0f);
+        // The world scale has to be negative exactly when the target looks left.
+        bool wantsNegativeScale = targetLooksLeft != parentFlipped;
+        return wantsNegativeScale != (GetBaseScale().x < 0f);
     }
 
     public override void SetTarget(FieldTile tile)
@@ -111,31 +144,17 @@
             position.z += zOffset;
         }
         transform.position = position;
-        if (orientation == CreatureStackAnimationOrientation.AsTarget && tile && tile.creature)
+        if (orientation == CreatureStackAnimationOrientation.AsTarget && tile)
         {
-            if (_loadedAnimationScale == Vector3.zero)
+            if (tile.creature)
             {
-                _loadedAnimationScale = transform.localScale;
+                SetMirrored(IsMirroredForTarget(tile.creature.creature.isLookingLeft));
             }
-            Vector3 loadedAnimationScale = _loadedAnimationScale;
-            // With scaleWithTarget, x is flipped only when the target's facing disagrees with the
-            // sign of the world scale and the local scale still has the base sign; without it the
-            // animation is mirrored whenever the target faces right.
-            if (scaleWithTarget)
+            else if (_loadedAnimationScale != Vector3.zero)
             {
-                if (tile.creature.creature.isLookingLeft != transform.lossyScale.x < 0f)
-                {
-                    if (transform.localScale.x < 0f == loadedAnimationScale.x < 0f)
-                    {
-                        loadedAnimationScale.x = 0f - loadedAnimationScale.x;
-                    }
-                }
+                // Nobody to face here, so a flip left by an earlier target is undone.
+                SetMirrored(false);
             }
-            else if (!tile.creature.creature.isLookingLeft)
-            {
-                loadedAnimationScale.x = 0f - loadedAnimationScale.x;
-            }
-            transform.localScale = loadedAnimationScale;
         }
     }
 }
